The LIVE room test double always claims to be connected and ignores every connect and disconnect request. Tests therefore cannot check how the code under test behaves when the room is offline. They also cannot verify which TikTok id it tried to join or whether it disconnected. The double should let a test choose the connection state and see the connect and disconnect calls. The default must still read as connected.

Today `LiveRoom.IsConnected` is an expression-bodied property that returns `true`, and its summary says so "whatever ConnectAsync or DisconnectAsync were called". `ConnectAsync` and `DisconnectAsync` both return `Task.CompletedTask` and throw their arguments away. The fake is a good way to push events and statuses into subscribers, but it is a dead end for anything about the connection itself. A test cannot present a disconnected room to the analytics or live services. After driving the code under test, it also cannot assert that `ConnectAsync("alice")` happened or that a disconnect was issued.

I want the state to stay entirely under the test's control, so `IsConnected` becomes an auto-property with a public setter that starts at `true`. I considered making `DisconnectAsync` flip it to `false` and `ConnectAsync` flip it back, which is what a real service would do. That would quietly change what existing tests get: if any code under test disconnects during teardown or a reconnect path, later reads would now see `false` where they see `true` today. I also considered making `RaiseStatus` copy `status.IsConnected` into the property. That has the same risk, and it would couple two things tests currently drive separately. Keeping the setter explicit means every existing caller still observes `true` unless a test opts in.

To make calls observable I add two members. `ConnectRequests` is a plain `List<string>` of the ids passed to `ConnectAsync`, in call order. `DisconnectCount` is an int counter with a private setter. This mirrors how `FakeAccount` exposes `Batches`, so the two doubles read alike. Both methods keep returning `Task.CompletedTask`, and the recording happens before the return, so nothing about their results changes. The cancellation token is still ignored. `ValidateProfileAsync` and the event members are untouched.

Take a test that builds `new LiveRoom()` and lets the code under test call `ConnectAsync("alice")` and then `DisconnectAsync()`. Today `IsConnected` reads `true` and there is no trace of either call. With the new lines, `IsConnected` still reads `true`, `ConnectRequests` holds `["alice"]` and `DisconnectCount` is 1. A test that writes `new LiveRoom { IsConnected = false }` now gets `false` from the property, which was impossible before. The construction in the analytics tests, `new LiveRoom()`, compiles and behaves exactly as before.

Two comments go stale and must be mended. The property's own summary would now be false about "always true". The file header describes LiveRoom as always reporting connected. Both will say that it reports connected until the test changes it, and the header will add that it records connect and disconnect calls. A test built on this should at least pin down three things: a fresh room reads connected, setting the property to `false` is seen through the `ITikTokLiveService` interface, and connect ids arrive in order.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for the WPF tests. FakeAccount records every analytics batch and answers it with a
  * function the test can replace. Apart from Current, its no-op events and DisposeAsync, every
- * other account member throws NotSupportedException. LiveRoom is an ITikTokLiveService that always
- * reports connected and lets a test raise events and statuses on its subscribers directly.
+ * other account member throws NotSupportedException. LiveRoom is an ITikTokLiveService that reports
+ * connected until the test says otherwise, records connect and disconnect calls, and lets a test
+ * raise events and statuses on its subscribers directly.
  */
 using CybeRia.Core;
 
@@ -68,9 +69,17 @@
 internal sealed class LiveRoom : ITikTokLiveService
 {
     /// <summary>
-    /// Always true, whatever ConnectAsync or DisconnectAsync were called.
+    /// True unless the test sets it; ConnectAsync and DisconnectAsync never change it.
     /// </summary>
-    public bool IsConnected => true;
+    public bool IsConnected { get; set; } = true;
+    /// <summary>
+    /// TikTok ids passed to ConnectAsync, kept in call order in a plain List.
+    /// </summary>
+    public List<string> ConnectRequests { get; } = [];
+    /// <summary>
+    /// How many times DisconnectAsync was called.
+    /// </summary>
+    public int DisconnectCount { get; private set; }
     public event EventHandler<ServiceStatus>? StatusChanged;
     public event EventHandler<TikTokEvent>? EventReceived;
     public event EventHandler<TikTokProfile>? ProfileReceived { add { } remove { } }
@@ -79,11 +88,19 @@
     /// </summary>
     public void Raise(TikTokEvent liveEvent) => EventReceived?.Invoke(this, liveEvent);
     public void RaiseStatus(ServiceStatus status) => StatusChanged?.Invoke(this, status);
-    public Task ConnectAsync(string tikTokId, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task ConnectAsync(string tikTokId, CancellationToken cancellationToken = default)
+    {
+        ConnectRequests.Add(tikTokId);
+        return Task.CompletedTask;
+    }
     /// <summary>
     /// Every profile check answers with no profile.
     /// </summary>
     public Task<TikTokProfile?> ValidateProfileAsync(string tikTokId, CancellationToken cancellationToken = default) => Task.FromResult<TikTokProfile?>(null);
-    public Task DisconnectAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task DisconnectAsync(CancellationToken cancellationToken = default)
+    {
+        DisconnectCount++;
+        return Task.CompletedTask;
+    }
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
